Applying tags to a blob does more work per request than it needs to. The text for the processing result is looked up, converted and matched again for every tag that carries it, although the answer is the same throughout one request. Log details are also prepared for every blob, including the ones tagged without trouble, where nothing is ever logged.

This runs for each scanned object that gets tagged, so the waste scales with traffic. Please cut the repeated and unused work. Tag keys, tag values, remediation results, retry hints and failure log messages must stay as they are.

The handler builds its tags as a deferred query over `config.FileTags`, and the arm for `TagType.CustomProcessingResult` does real work each time it is evaluated. It walks `FileTags` with `First` to find the tag whose `CustomValues` apply, then calls `CustomProcessingResult`, which converts the scan result to a string and searches the values for a matching `DefaultName`. None of the inputs depend on the tag being projected: the scan result comes from the request, and the values always come from the first tag of that type. Every evaluation within one request therefore arrives at the same string.

Two things multiply that cost. A configuration can hold more than one enabled tag of this type, and each one repeats the scan, the conversion and the match. The query is also handed to the tagger unmaterialised, so if the tagger enumerates it more than once, which I still have to check, the whole lot runs again on each pass. The second waste is simpler: `GetLogInfo` is called before the `try` on every request, while its `Template` and `DataObjects` are only read inside the two catch blocks. A blob that is tagged successfully pays for log details that nobody uses.

The obvious fix for the first part is to call `ToList` on the query before calling the tagger. I decide against it because it changes when failures happen. Today an unknown tag type raises its `ArgumentOutOfRangeException` only once the tagger enumerates. If the tagger first fails to read the existing tags, the handler answers with `Error` and the bad tag type never surfaces. Building the list up front would turn that case into an exception leaving the handler. Computing the processing result eagerly has a milder version of the same flaw: it would do the work even for configurations with no such tag enabled.

So the query stays deferred and I only remember the expensive value. A local `processingResult` starts as null, and the switch arm becomes `processingResult ??= CustomProcessingResult(request.ScanResultCore, config)`. The first tag that needs the value computes it, and later tags reuse it. Because the lambda captures the local, a second enumeration of the same query reuses it too. The local belongs to a single `Handle` call, so nothing leaks from one blob to the next and there is no shared state to protect or invalidate.

Take a configuration with two enabled processing result tags named `result` and `verdict`, one enabled timestamp tag, and a value with `DefaultName` X and `CustomName` Y on the first processing result tag. For a scan result that converts to X, the present lines give `result` = Y, `verdict` = Y and the timestamp, at the price of two lookups, two conversions and two matches per enumeration, so four of each if the tagger enumerates twice. The new lines give the same three tags with one lookup, one conversion and one match, however many passes there are. With a scan result that converts to Z, both tags carry Z before and after, because nothing matches and the result string is used as is.

There is one quirk I want to keep on purpose. The lookup takes the first tag of the type without asking whether it is enabled, so a disabled first tag still supplies the values for an enabled later one. It would be tempting to use the values of the tag currently being projected and skip the lookup entirely, but that would change tag values for configurations where the two differ. I move the lookup into `CustomProcessingResult`, which now takes the configuration, and state the rule in a comment there. The `FirstOrDefault` match itself stays, since a hand-written loop buys little once it runs a single time.

If the conversion ever produced null and no custom name applied, the local would stay null and the next tag would compute the value again. That is merely the present cost in an odd case, and the outcome is the same, so I do not add a separate flag for it.

For the log details, both catch blocks hand over to a small helper, `TaggingFailed`, which calls `GetLogInfo`, logs the same message and builds the `Error` response. The two blocks already log identical text and differ only in `ShouldNotRetry`, which becomes an argument: true for the tag limit, false for read or write failures, and false is what the property holds today when it is left unset. The details are now gathered after the failure rather than before the call. That would matter only if the tagger altered the object message, which it probably does not, but it is worth a glance.

Callers should notice nothing. `RemediationActionsService` sends the request through the mediator with the same four constructor arguments, and neither the request nor the response type changes shape. The saving per blob is modest, and I would not claim more than that without measuring; what makes it worthwhile is that it applies to every tagged object and costs very little extra code.

A test should use a fake `IObjectTagger` that enumerates the tags twice and check that both passes yield the same keys and values, with two processing result tags and a disabled first one supplying the custom name. Another should have the fake throw `RetrieveObjectTagException` without enumerating while the configuration holds an unknown tag type, and expect `Error` rather than an escaping exception. A third pair should pin `ShouldNotRetry` as true for `TagLimitReachedException` and false for the other two.

@@ -43,6 +43,8 @@
 
     /// <summary>
     /// Applies the enabled configured tags to a blob, taking each value from its tag type.
+    /// This runs for every tagged blob, so the processing result is worked out on first use and
+    /// then reused within the request, and log details are gathered only when tagging fails.
     /// </summary>
     internal sealed class ObjectTaggingCommandHandler(IObjectTagger objectTagger) : IRequestHandler<ObjectTaggingCommandRequest, ObjectTaggingCommandResponse>
     {
@@ -51,18 +53,22 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var config = request.TaggingConfig;
+            // Filled by the first processing result tag the query below produces, then reused by
+            // the later ones and by any further enumeration. It is the same for all of them,
+            // because it depends only on the request.
+            string processingResult = null;
+
             // The query is deferred, so tag values are produced only when the tagger enumerates
             // it. The same goes for the ArgumentOutOfRangeException for an unknown tag type, which
             // is not among the exceptions caught below and so leaves the handler.
             var tags = config.FileTags.Where(tag => tag.IsEnabled).Select(tag => new TagData(tag.ObjectTagKey.CustomName, tag.TagType switch
             {
-                TagType.CustomProcessingResult => CustomProcessingResult(request.ScanResultCore, config.FileTags.First(t => t.TagType == TagType.CustomProcessingResult).CustomValues),
+                TagType.CustomProcessingResult => processingResult ??= CustomProcessingResult(request.ScanResultCore, config),
                 TagType.ObjectIdentity => request.ObjectMessage.Id,
                 TagType.Timestamp => request.Timestamp,
                 _ => throw new ArgumentOutOfRangeException(nameof(TagType))
             }));
 
-            var logInfo = request.ObjectMessage.GetLogInfo();
             try
             {
                 await objectTagger.AddScanResultTagsToObject(request.ObjectMessage, request.Storage, request.Account, tags, cancellationToken).ConfigureAwait(false);
@@ -70,20 +76,33 @@
             catch (TagLimitReachedException e)
             {
                 // The tag limit will not clear on its own, so retrying is marked as pointless.
-                Log.Error(e, $"Remediation failed. Unable to apply tags to object {logInfo.Template}", logInfo.DataObjects);
-                return new ObjectTaggingCommandResponse { RemediationResult = RemediationResult.Error, Exception = e, ShouldNotRetry = true };
+                return TaggingFailed(e, request.ObjectMessage, shouldNotRetry: true);
             }
             catch (Exception e) when (e is RetrieveObjectTagException or ModifyObjectTagException)
             {
-                Log.Error(e, $"Remediation failed. Unable to apply tags to object {logInfo.Template}", logInfo.DataObjects);
-                return new ObjectTaggingCommandResponse { RemediationResult = RemediationResult.Error, Exception = e };
+                return TaggingFailed(e, request.ObjectMessage, shouldNotRetry: false);
             }
 
             return new ObjectTaggingCommandResponse { RemediationResult = RemediationResult.Success };
         }
 
-        private static string CustomProcessingResult(ScanInstanceResultI scanResult, IEnumerable<ObjectTagValueMessage> values)
+        /// <summary>
+        /// Logs a tagging failure and answers it as Error. The log details are gathered here, so
+        /// that a blob whose tags are applied does not pay for them.
+        /// </summary>
+        private static ObjectTaggingCommandResponse TaggingFailed(Exception e, ObjectMessage objectMessage, bool shouldNotRetry)
         {
+            var logInfo = objectMessage.GetLogInfo();
+            Log.Error(e, $"Remediation failed. Unable to apply tags to object {logInfo.Template}", logInfo.DataObjects);
+            return new ObjectTaggingCommandResponse { RemediationResult = RemediationResult.Error, Exception = e, ShouldNotRetry = shouldNotRetry };
+        }
+
+        private static string CustomProcessingResult(ScanInstanceResultI scanResult, ObjectTaggingConfigMessage config)
+        {
+            // The first tag of this type supplies the values for all tags of the type, even when
+            // that first tag is itself disabled.
+            var values = config.FileTags.First(t => t.TagType == TagType.CustomProcessingResult).CustomValues;
+
             // Maps the scan result's string form to its configured custom name by an exact,
             // case-sensitive match on DefaultName. With a value of DefaultName X and CustomName Y,
             // a result X gives Y and any other result is used as is. A matching value whose
